The Slot58 wild animation always starts the wilds on every reel at the same moment. When several reels hold wilds, everything fires at once and the player cannot follow which reel contributed what.

Callers of `BuildWildAnimation` should be able to ask for the wilds to play one reel after another, in reel order, with reels that have no wild causing no pause. Wilds already shown should keep cycling until the last reel is done, and then all stop together. Existing calls must keep the simultaneous animation they get today without being touched.

`BuildWildAnimation` collects all its start actions in one list, `groupScatterActions`, created before the reel loop, and all its cycle stops in another, `groupScatterFinishedActions`. At the end it returns a `SequenceInterval` of exactly two `ParallelInterval` steps, one per list. By the time the sequence is built, nothing in the first list says which reel an action came from, so the only thing the method can express is that everything starts together. That is the whole cause: the timing is fixed by how the actions are collected, and the caller has no say in it.

What I want is a choice, not a new default. The wild activator component calls this method with four arguments, the win lines, the view reels, the regular spin config and the regular spin sound model, and that call has to compile and behave as it does now. A trailing optional `reelByReel` parameter that defaults to false does this. A second public method would have to share the entire scan anyway, and reading the choice from `ISpinConfig` would mean assuming a setting that I have no grounds to believe exists.

The smallest way to recover the reel information is to move the creation of `groupScatterActions` inside the reel loop. Every `Add` on that name then lands in a list belonging to the current reel, and the code that queues starts and delays does not need to know about the option. When a reel is done, its list goes into `reelScatterActions`, provided it holds something. The outer list is filled in reel order because the loop counts `reelIndex` upward.

A fixed offset per reel would be the other obvious route: put a delay of reel index times some step in front of each start. I prefer not to do that. It needs a number someone has to tune, it would let reels overlap or leave gaps depending on the durations, and a wild on the last reel would wait for empty reels before it. The delays queued next to the starts already make each parallel group last as long as its longest animation, so putting the groups in sequence gives the right spacing for free.

A small private helper turns the per-reel lists into steps. With the option off, it flattens them with `SelectMany` into a single `ParallelInterval`. Flattening in list order keeps the actions in the order in which they were queued, so the default result is the same two-step sequence over the same actions. With the option on, each reel's list becomes its own `ParallelInterval`. In both cases the stop group is appended last.

Take wilds on reels 0 and 2, where reel 0 has animation durations of 2 and 3 and reel 2 has 2 and 4, in whatever unit `ActionPlans.Delay` takes. Today both reels start at 0, the first group lasts 4, and the stops run at 4. The same call without the new argument still gives that. With `reelByReel` true, reel 0 starts at 0 and its group lasts 3, reel 2 starts at 3 and lasts 4, and the stops run at 7. Reel 1 contributes no step, so there is no hole in the middle.

The stops deserve a decision of their own. I could stop each reel's cycle when its group ends, but then the first wilds would freeze while later ones play, and the player would lose the picture that is being built up. Keeping the single stop group at the end means earlier wilds go on cycling until the last reel is finished. This relies on the cycle animation repeating until `Stop` is called, which is probably so given its name and the explicit stop, but it is worth checking on screen.

The empty case needs care. If no reel queues anything, a plain reel-by-reel translation would produce no start step at all, and the shape of the result would depend on the flag. The helper therefore takes the flattening branch when there are no per-reel lists, which gives one empty parallel group followed by the empty stop group, as an empty reel list does today. A single reel with wilds gives two steps in either mode, so the option makes no difference there.

Several comments describe one start group and would become wrong or incomplete. The header speaks of one parallel group followed by a second, the method summary describes the empty result, and the comment above the stops says they wait for the whole first group. All three need to speak of the start groups in general. The option does not alter when the scan writes into `viewReels`: that still happens while the plan is being built, so the header's warning about the caller's reels stands.

Tests should pin the default first: with wilds on two reels and four arguments, the sequence has two steps and the first holds the actions of both reels in reel order. With the option on, wilds on reels 0 and 2 should give three steps, the last being the stops for both reels. A board without wilds should give two empty groups in both modes, and two runs on the same reel should share one step.

@@ -1,8 +1,9 @@
 /*
  * Builds the Slot58 wild animation plan. It scans every visible reel for runs of each wild icon
- * and, for the first cell of each run, queues a start, a cycle start and their two delays into one
- * parallel group. It queues the matching cycle stops into a second parallel group that plays after
- * the first. Construction is delegated to BaseActionPlanBuilder, and the scan uses the base's
+ * and, for the first cell of each run, queues a start, a cycle start and their two delays. These
+ * play in one parallel group for all reels or, on request, in one parallel group per reel, one
+ * after another. The matching cycle stops go into a last parallel group that plays after all the
+ * starts. Construction is delegated to BaseActionPlanBuilder, and the scan uses the base's
  * WildIcons, WildEnumerator and wildActivator. The scan can also write wild indexes into the
  * viewReels it is given, so the caller's reels change.
  */
@@ -48,9 +49,15 @@
 
         /// <summary>
         /// viewReels is indexed as [reel][row]. The scan goes reel by reel, then wild icon by wild
-        /// icon, then row by row. An empty reel list gives a sequence of two empty parallel groups.
+        /// icon, then row by row.
+        /// By default the wilds of all reels start together. When reelByReel is true, the wilds of
+        /// a reel start only after the animations of the previous reel with wilds have lasted their
+        /// full duration. Reels without wilds take no time. In both modes the wilds keep cycling
+        /// until the last start group has finished and are then stopped together.
+        /// Without any wild to animate, both modes give a sequence of two empty parallel groups.
         /// </summary>
-        public AbstractIntervalAction BuildWildAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        public AbstractIntervalAction BuildWildAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds,
+            bool reelByReel = false)
         {
             var animationLinesData = new AnimationLinesData();
             var animationLinesDataItem = new AnimationLinesDataItem();
@@ -66,11 +73,13 @@
 
             animationLinesData.Add(animationLinesDataItem);
 
-            var groupScatterActions = new List<AbstractIntervalAction>();
+            // Holds one list of start actions for each reel that has a wild to animate, in reel order.
+            var reelScatterActions = new List<List<AbstractIntervalAction>>();
             var groupScatterFinishedActions = new List<AbstractIntervalAction>();
             var reelNums = new List<int>();
             for (var reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
             {
+                var groupScatterActions = new List<AbstractIntervalAction>();
                 foreach (var wildIcon in WildIcons)
                 {
                     for (var i = 0; i < viewReels[reelIndex].Count; i++)
@@ -122,19 +131,39 @@
                             // group lasts as long as the longest animation duration.
                             groupScatterActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIndex, closureLineIndex)));
                             groupScatterActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIndex, WildActivator.CycleAnimation)));
-                            // The stops run only after the whole first group has finished, which
-                            // ends every cycle animation together.
+                            // The stops of all reels share one group that runs only after every
+                            // start group has finished, which ends every cycle animation together.
                             groupScatterFinishedActions.Add(new FuncIntervalAction(() => { wildActivator.Stop(closureReel, wildPosition, wildIndex, WildActivator.CycleAnimation); }, true));
                         }
                     }
                 }
+
+                // A reel without wilds is left out, so it adds no step to the sequence.
+                if (groupScatterActions.Count > 0)
+                {
+                    reelScatterActions.Add(groupScatterActions);
+                }
             }
 
-            return new SequenceInterval(new List<AbstractIntervalAction>
+            var steps = BuildStartSteps(reelScatterActions, reelByReel);
+            steps.Add(new ParallelInterval(groupScatterFinishedActions));
+            return new SequenceInterval(steps);
+        }
+
+        /// <summary>
+        /// Turns the start actions of the reels into sequence steps: one parallel group per reel
+        /// when reelByReel is true, otherwise a single parallel group for all reels. Without any
+        /// start actions the result is always one empty parallel group.
+        /// </summary>
+        private static List<AbstractIntervalAction> BuildStartSteps(List<List<AbstractIntervalAction>> reelActions, bool reelByReel)
+        {
+            if (!reelByReel || reelActions.Count == 0)
             {
-                new ParallelInterval(groupScatterActions),
-                new ParallelInterval(groupScatterFinishedActions)
-            });
+                var allActions = reelActions.SelectMany(item => item).ToList();
+                return new List<AbstractIntervalAction> { new ParallelInterval(allActions) };
+            }
+
+            return reelActions.Select(item => (AbstractIntervalAction)new ParallelInterval(item)).ToList();
         }
     }
 }
